An angle field with limits refuses any entry outside them, even when the entry means the same direction as an angle inside them. On a field limited to 0 to 360 degrees, typing 370 or -90 gives a limit error, and the user has to work out 10 or 270 by hand.

Let a field be told how far apart equivalent angles lie, so that such entries are accepted and stored as the equivalent within the limits. What the user typed should stay put until focus leaves the field. Fields that are not told this, and entries with no equivalent inside the limits, must behave as they do now.

The BindableText setter converts the entered number to building units and then compares the result with MinValue and MaxValue. Anything below the first or above the second is refused: the text goes into _proposedValue, DisplayValueIsInvalid becomes true, and InvalidValueText carries the limit converted to display units. That is right for a plain number. An angle is often periodic, though, and the setter has no notion of that.

Take building units of radians, display units of degrees, and limits of 0 and a full turn. The entry 370 becomes about 6.4577, which is above the maximum of about 6.2832, so the user gets the "cannot be greater than" message. The entry -90 becomes about -1.5708, which is below zero and is refused as too small. Both name a direction the field can hold, as 10 and 270 degrees.

I can't switch this on for every field. Some angles are sizes and not directions. The cone apex angle is one: its change handler builds a command for IncludedAngle from BuildingValue, and an included angle of 370 degrees is a mistake, not 10 degrees. So the behaviour has to be requested per field, and without the request the setter must reach the same refusals with the same texts.

The request is a nullable PeriodInBuilding, given in building units like StepSizeInBuilding. A simple on/off flag would force this class to know what a full turn is in building units, and it only ever refers to those through Converter.BuildingUnits. A number avoids that assumption. It also covers orientations that repeat after half a turn, which a full-turn flag could not express. Null, zero or a negative number means no reduction.

The reduction runs only when the entry is outside the limits, so an entry inside them is never moved. ReduceToLimits shifts the value by the fewest whole periods that bring it past the limit it violates, which gives the nearest equivalent on that side. If that angle overshoots the opposite limit, no equivalent fits and the method returns null. With a full-turn period, 370 shifts by one turn to about 0.1745 and is stored as 10 degrees, while -90 becomes about 4.7124, or 270 degrees.

Round-off needs care at the limits themselves. Suppose the limits are 0 and 90 degrees and the entry is 450. It lies exactly one turn above the maximum, but after conversion the quotient may come out a hair above one. Rounding up would then shift by two turns, land at -270 and refuse an entry that equals the limit. I subtract a billionth of a period before rounding up, and afterwards snap a result within that distance of a limit onto the limit.

Very large entries are the other numeric trap. The further a double is from zero, the coarser its spacing, and at some point the reduced angle is noise. I stop at a million periods, where the relative precision of a double still leaves an error below the billionth I allow. Beyond that the entry is refused with the ordinary limit message. The same test catches an infinite entry, which would otherwise turn into NaN and slip through the comparisons.

The next question is what the field shows. The comment at the parse says that a failed parse means the user is still typing, so the setter probably runs while text is being entered. If 370 turned into 10 at once, somebody typing 370/2 would end up with 10/2. So I keep the typed text while the field has focus. With 370 stored as 10, the slash gives a refused intermediate text, and the finished 370/2 is evaluated as 185 and stored as that.

I considered reusing _proposedValue for this, since its getter branch already returns the user's text. That branch belongs to the invalid state, however, and the field is protected, so subclasses such as InstrumentAngleValue or MultiAngleValue may rely on its present meaning. A private _reducedText is safer. It is cleared at the start of every entry and on every change of focus, so leaving the field brings up the stored angle.

The kept text must not outlive the value it stands for. If the value changes elsewhere or the display units switch while the field has focus, showing 370 would be wrong. Instead of clearing the text in every place that could cause this, I remember the display number it was reduced to, and TextForEditing compares that with the current one. On a mismatch it falls back to RawValueString as today. The comparison is exact, so a data source that alters the last digits makes the field show the stored number early; that is harmless.

An entry can also reduce to the value already held, for example 370 on a field that holds 10. The comment before UpdateValue mentions an unchanged-value check, but the typed number differs from the stored one, so that check can't recognise it. I therefore compare again after the reduction, in building units and with the same small allowance, and return without an update. As a mixed selection or a field in the error state has no settled value to match, those entries carry on to the update.

ValidChange has to judge the angle that will really be stored, so it receives the reduced value, and UpdateValue gets the reduced pair. The refusal message works the other way round: it is built from the original entry. With limits of 0 and 90 degrees and a full-turn period, 180 has no equivalent inside. It is still told that it exceeds the maximum, even though the attempted shift ended at -180.

Refusal at a limit and refusal at the parse do the same three things, so both now go through RejectText, in the same order as before. LimitMessage keeps the check of the lower limit first and the generic text when no converter is present. The ValidChange refusal stays as it is, because it sets InvalidValueText before the flag and I see no reason to disturb that order.

Tests should pin that without a period 370 and -90 are refused with today's messages. With a full-turn period and limits of 0 to 360 they should store 10 and 270, and the text should stay as typed until focus leaves. Further cases are 450 on a 0 to 90 field giving 90, 180 on that field being refused as too large, an infinite entry being refused, and 370 over a stored 10 causing no update. No caller sets a period yet, and whether subclasses that override BindableText pass through this setter still has to be checked before one of them opts in.

@@ -23,6 +23,22 @@
         /// </summary>
         private double _stepSizeInBuilding = 1;
 
+        /// <summary>
+        /// Unit conversion leaves round-off behind. Differences up to this fraction of a period
+        /// count as none.
+        /// </summary>
+        private const double PeriodRoundOff = 1e-9;
+
+        /// <summary>
+        /// Further than this many periods from zero, an entry is too coarse to be reduced.
+        /// </summary>
+        private const double MaxReduciblePeriods = 1e6;
+
+        // The text of an entry that was replaced by an equivalent angle, and the display value that
+        // replaced it.
+        private string _reducedText;
+        private double? _reducedDisplayValue;
+
         public AngleValue(Func<IFacade> facade, Func<string> label, DisplayPropertyTooltip toolTip = DisplayPropertyTooltip.None, bool readOnly = false)
             : base(facade, label, toolTip, readOnly)
         {
@@ -37,9 +53,10 @@
                 // discard the user's proposed text.
                 if (_hasFocus == value) return;
                 _hasFocus = value;
-                // Any change of focus drops rejected text and the error state, so on focus loss
-                // the field shows the stored value again.
+                // Any change of focus drops rejected text, reduced text and the error state, so on
+                // focus loss the field shows the stored value again.
                 _proposedValue = null;
+                _reducedText = null;
 
                 // loosing focus is ok, but if we got focus, then there is no longer any error
                 DisplayValueIsInvalid = false;
@@ -66,6 +83,13 @@
         public double DisplayStepSize => UnitOfAngle.Convert(_stepSizeInBuilding, Converter.BuildingUnits, DisplayFormatter.UnitsProfile);
 
         /// <summary>
+        /// Distance in building units between angles that mean the same, such as a full turn for a
+        /// direction. An entry outside the limits is then stored as its equivalent inside them, if
+        /// there is one. Null, zero or a negative number turns this off.
+        /// </summary>
+        public double? PeriodInBuilding { get; set; }
+
+        /// <summary>
         /// With no display value the building value reads as 0, not null.
         /// </summary>
         public override double BuildingValue => DisplayValue == null ? 0 : Converter.ToBuilding(DisplayValue);
@@ -84,23 +108,24 @@
                     return HasFocus ? MultipleValuesText : MultipleWatermark;
                 }
 
-                // While focused, the raw number is shown for editing; unfocused, the formatted
-                // display string is shown.
+                // While focused, the raw number or a reduced entry is shown for editing; unfocused,
+                // the formatted display string is shown.
                 return DisplayValueIsInvalid ? _proposedValue //keep the text as the user entered it, instead of substituting the display value
-                    : HasFocus ? RawValueString(DisplayValue?.Value)
+                    : HasFocus ? TextForEditing
                     : DisplayValue?.DisplayValue;
             }
             set
             {
+                // any reduced text belongs to the previous entry
+                _reducedText = null;
+
                 // if parse fails, user is typing in a new value, so just save it and flag UI as invalid
                 var newVal = ArithmeticParser.ParseExpression(value, out var errorMessage, UnitType.Angle, DisplayFormatter.UnitsProfile);
                 // A null result means the expression could not be parsed; the text is kept so the
                 // user can keep editing it.
                 if (newVal == null)
                 {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = errorMessage;
+                    RejectText(value, errorMessage);
                     return;
                 }
 
@@ -116,27 +141,26 @@
                 // Limits are checked in building units, because MinValue and MaxValue are building
                 // values.
                 var val = Converter.ToBuilding(displayValue);
-                if (val < MinValue)
-                {
-                    var converted = Converter?.ToDisplayAngle(MinValue);
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    // The limit is converted to display units for the message; if no converter is
-                    // present, a generic message is used instead.
-                    InvalidValueText = converted == null ? Strings.Invalid_value_ : string.Format(PropertyStrings.Value_cannot_be_less_than__0_, converted.DisplayValue);
-                    return;
-                }
-                if (val > MaxValue)
-                {
-                    var converted = Converter?.ToDisplayAngle(MaxValue);
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = converted == null ? Strings.Invalid_value_ : string.Format(Strings.Value_cannot_be_greater_than__0_, converted.DisplayValue);
-                    return;
+                if (val < MinValue || val > MaxValue)
+                {
+                    var reduced = ReduceToLimits(val);
+                    if (reduced == null)
+                    {
+                        RejectText(value, LimitMessage(val));
+                        return;
+                    }
+
+                    val = reduced.Value;
+                    var unchanged = IsStoredValue(val);
+                    displayValue = unchanged ? DisplayValue : Converter.ToDisplayAngle(val);
+                    // Kept before the update, so that notifications raised by it find the text.
+                    _reducedText = value;
+                    _reducedDisplayValue = displayValue.Value;
+                    if (unchanged) return;
                 }
 
                 // ValidChange is an optional extra rule; a non-null string rejects the value and
-                // becomes the error text.
+                // becomes the error text. It judges the angle to be stored, not the one typed.
                 InvalidValueText = ValidChange?.Invoke(val);
                 if (InvalidValueText != null)
                 {
@@ -148,7 +172,8 @@
                 // we have a valid, appropriate value now
                 DisplayValueIsInvalid = false;
                 // UpdateValue is reached only after parsing, the unchanged-value check, both
-                // limits and ValidChange have all passed.
+                // limits and ValidChange have all passed. For a reduced entry both arguments hold
+                // the equivalent angle.
                 UpdateValue(displayValue, val);
             }
         }
@@ -164,6 +189,56 @@
         }
 
         public override double? RawDisplayValue => DisplayValue?.Value;
+
+        /// <summary>
+        /// A reduced entry stays as typed while the field still holds the value it was reduced to.
+        /// </summary>
+        private string TextForEditing =>
+            _reducedText != null && DisplayValue?.Value == _reducedDisplayValue
+                ? _reducedText
+                : RawValueString(DisplayValue?.Value);
+
+        private void RejectText(string text, string message)
+        {
+            _proposedValue = text;
+            DisplayValueIsInvalid = true;
+            InvalidValueText = message;
+        }
+
+        private string LimitMessage(double val)
+        {
+            // The limit is converted to display units for the message; if no converter is
+            // present, a generic message is used instead.
+            var tooSmall = val < MinValue;
+            var converted = Converter?.ToDisplayAngle(tooSmall ? MinValue : MaxValue);
+            if (converted == null) return Strings.Invalid_value_;
+            return string.Format(tooSmall ? PropertyStrings.Value_cannot_be_less_than__0_ : Strings.Value_cannot_be_greater_than__0_, converted.DisplayValue);
+        }
+
+        private bool IsStoredValue(double val) =>
+            !RepresentsDifferentValues && !DisplayValueIsInvalid && DisplayValue?.Value != null
+            && Math.Abs(val - BuildingValue) <= PeriodInBuilding * PeriodRoundOff;
+
+        /// <summary>
+        /// Shift an angle outside the limits by the fewest whole periods that bring it inside.
+        /// Returns null if there is no period or no equivalent angle fits.
+        /// </summary>
+        private double? ReduceToLimits(double val)
+        {
+            var period = PeriodInBuilding ?? 0;
+            if (!(period > 0) || Math.Abs(val) > period * MaxReduciblePeriods) return null;
+
+            var roundOff = period * PeriodRoundOff;
+            if (val < MinValue)
+                val += Math.Ceiling(((double)(MinValue - val) - roundOff) / period) * period;
+            else if (val > MaxValue)
+                val -= Math.Ceiling(((double)(val - MaxValue) - roundOff) / period) * period;
+
+            // An angle that lies on a limit must not miss it through round-off.
+            if (val < MinValue && val >= MinValue - roundOff) return (double)MinValue;
+            if (val > MaxValue && val <= MaxValue + roundOff) return (double)MaxValue;
+            return val < MinValue || val > MaxValue ? (double?)null : val;
+        }
 
         /// <summary>
         /// Fetch the latest value and display it.
